When the user denies an untrusted server certificate, the denial sticks until the program restarts. A client that stays open for days never asks again, and nothing short of a restart lets the user reconsider a denial made by mistake. The program should be able to make denials expire after a chosen time, and to drop the denials for one host, or for all hosts, on request, so the next connection asks again. By default a denial should still last until restart. Certificates the user allowed stay trusted as they are.

The class remembers the user's decisions about certificates the system does not trust. An allowed certificate's thumbprint goes into RegistrySettings under TrustedCertificates for the host. A denied one goes into a private HashSet<string> named denied, keyed as host, a backslash, then the thumbprint. In ValidateServerCertificate, a key found in that set makes the method return false without asking. The set is never cleared, and the class comment says plainly that a denial holds "until the program restarts". A mail client is the kind of program that stays open for a long time. One misclick on Deny, or a denial the user later regrets once they have checked the certificate, keeps that server unreachable for the rest of the session. No part of the program can undo it, because the set is private and only ever added to.

I want two things. The first is an optional lifetime for denials, given when the manager is built. The second is a public way to forget denials, for a single host or for all of them. Program creates the manager with new CertificatePolicyManager() and no arguments, so the lifetime goes in as an optional constructor parameter, TimeSpan? denialLifetime = null. Null keeps today's behaviour exactly: a denial lasts until restart. A zero or negative lifetime would make denials meaningless and would probably hide a mistake by the caller, so the constructor throws ArgumentOutOfRangeException for it.

To know when a denial has expired, I need to keep its time. The set therefore becomes a Dictionary<string, DateTime> from the same key to the UTC time of the denial. I use UtcNow so that a clock change for daylight saving does not stretch or shorten a denial. The field keeps its name and stays the lock object, so the existing lock (denied) blocks are unchanged in meaning. The lookup moves into a small private IsDenied helper, always called under that lock. It returns false when the key is missing. When a lifetime is set and DateTime.UtcNow minus the stored time is at least the lifetime, it removes the stale entry and returns false. Otherwise it returns true. Removing the entry at lookup time means expired entries do not pile up, and no timer or sweep is needed. Recording a denial becomes denied[key] = DateTime.UtcNow rather than Add. A repeated denial after expiry then just refreshes the time, where Add would throw on a duplicate key. The key string is now built once and used for both the lookup and the store, so the two cannot drift apart.

I considered another approach the code hints at: a third button in Ask, such as allow for this session only. It would need a new text in the Forms resources and a new decision path through the dialog. It also would not help a user who has already denied. Forgetting denials acts on exactly the state that causes the problem and leaves the dialog as it is.

ForgetDenials(string host) clears the whole dictionary when host is null. Otherwise it removes every key that starts with the host plus a backslash. It matches ordinally, the same way keys are matched today. The keys to remove are gathered into a list first, because a Dictionary cannot be changed while its keys are being enumerated. It deliberately does not touch RegistrySettings. Certificates the user allowed stay trusted, and the method's comment says so, so nobody mistakes it for a general reset.

Some paths are unchanged and I keep them that way. SslPolicyErrors.None still returns true at once. A null certificate or an empty host still returns false. The silent path used by the HTTP handler still returns false before any asking. A cancelled wait still records no denial, because the !cancellationToken.IsCancellationRequested condition stays in front of the store. The class summary now says a denial lasts until restart or until the lifetime passes, and that it can be forgotten sooner.

Take a lifetime of one hour, and a user who denies a certificate for a host at 10:00. A non-silent validation of the same certificate at 10:30 finds the entry 30 minutes old, which is less than one hour, so it returns false without a dialog, just as today. At 11:05 the entry is 65 minutes old. IsDenied removes it, the dialog appears again, and if the user now allows, the thumbprint is stored in the registry as usual. Under the present code, both calls would return false with no dialog until a restart. Without a lifetime, both calls return false under the new code too. If ForgetDenials is called with that host at 10:15, the 10:30 call shows the dialog, while a denial for a different host stays in force.

A test should pin down four cases. With the default constructor, a denial is never forgotten by time. With a lifetime, a denial holds inside the window and lapses after it. ForgetDenials with a host removes only that host's keys, and with null removes all of them. The constructor rejects TimeSpan.Zero. A lifetime test will probably need a very short lifetime and a sleep, because the clock is read directly rather than injected.

@@ -17,13 +17,26 @@
     /// Decides on server certificates that the system does not trust, as the user says: a
     /// certificate the user allowed for a host is kept in the user's settings (RegistrySettings,
     /// TrustedCertificates\host = thumbprint) and trusted from then on; one the user denied is
-    /// refused without asking again until the program restarts.
+    /// refused without asking again until the program restarts, or until the denial lifetime given
+    /// to the constructor has passed. ForgetDenials lets the user reconsider a denial sooner.
     /// </summary>
     public class CertificatePolicyManager
     {
         private const string TrustedCertificatesKey = "TrustedCertificates";
         private const int AllowId = 100;
-        private readonly HashSet<string> denied = new HashSet<string>();
+        private readonly Dictionary<string, DateTime> denied = new Dictionary<string, DateTime>();
+        private readonly TimeSpan? denialLifetime;
+
+        /// <summary>
+        /// With denialLifetime, a denied certificate is asked about again once that time has passed since
+        /// the denial; without it, the denial lasts until the program restarts.
+        /// </summary>
+        public CertificatePolicyManager(TimeSpan? denialLifetime = null)
+        {
+            if (denialLifetime.HasValue && denialLifetime.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("denialLifetime");
+            this.denialLifetime = denialLifetime;
+        }
 
         /// <summary>
         /// True when the certificate is trusted, by the system or the user. With silent, the user is
@@ -41,9 +54,10 @@
             string thumbprint = new X509Certificate2(certificate).Thumbprint;
             if (RegistrySettings.GetValue<string>(host, null, TrustedCertificatesKey) == thumbprint)
                 return true;
+            string key = host + "\\" + thumbprint;
             lock (denied)
             {
-                if (silent || denied.Contains(host + "\\" + thumbprint))
+                if (silent || IsDenied(key))
                     return false;
             }
 
@@ -52,8 +66,22 @@
                 RegistrySettings.SetValue(host, thumbprint, TrustedCertificatesKey);
             else if (!cancellationToken.IsCancellationRequested)
                 lock (denied)
-                    denied.Add(host + "\\" + thumbprint);
+                    denied[key] = DateTime.UtcNow;
             return allowed;
+        }
+
+        /// <summary>True when the key was denied and the denial has not lapsed; call under the lock.</summary>
+        private bool IsDenied(string key)
+        {
+            DateTime deniedAt;
+            if (!denied.TryGetValue(key, out deniedAt))
+                return false;
+            if (denialLifetime.HasValue && DateTime.UtcNow - deniedAt >= denialLifetime.Value)
+            {
+                denied.Remove(key);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>Asks on the UI thread; false when the user denies, or the wait is cancelled.</summary>
@@ -82,5 +110,28 @@
                 return false;
             return WaitHandle.WaitAny(new[] { answered, cancellationToken.WaitHandle }) == 0 && answer == AllowId;
         }
+
+        /// <summary>
+        /// Forgets the user's denials for the host, or for all hosts when host is null, so that the
+        /// next connection asks again. Certificates the user allowed stay trusted.
+        /// </summary>
+        public void ForgetDenials(string host)
+        {
+            lock (denied)
+            {
+                if (host == null)
+                {
+                    denied.Clear();
+                    return;
+                }
+                string prefix = host + "\\";
+                var keys = new List<string>();
+                foreach (string key in denied.Keys)
+                    if (key.StartsWith(prefix, StringComparison.Ordinal))
+                        keys.Add(key);
+                foreach (string key in keys)
+                    denied.Remove(key);
+            }
+        }
     }
 }
